The receipt process extension always fills each receipt-list DTO with every process record the receipt has. A receipt that has gone through many steps carries its whole history into a list view that often needs only the most recent step or two. Let whoever creates the extension ask for only the latest few processes of each receipt, counted per receipt rather than across the whole list, still with the highest sequence first. A count below one should be rejected when the extension is created. Extensions created the way they are today must keep delivering the full history.

The extension has a single constructor taking the DTO type, and nothing on the instance says how much of a receipt's history is wanted. When it runs, it queries the process rows for all receipt IDs, ordered by SEQ_NO descending, and then for each receipt takes every row whose RECEIPT_ID matches. So the amount of data per DTO is decided entirely by how many steps the receipt has been through. For a list view that shows only the current state, that is more mapping and a larger payload than the screen needs, and the consumer has to trim it afterwards.

The useful thing already in place is the order. Because the rows come highest SEQ_NO first, the latest processes of a receipt are simply the first ones left after filtering by its ID. A limit therefore needs no new sort and no grouping, only a Take after the per-receipt Where. I want the comment at the query to say so, because from now on the ordering decides which rows survive and not just how they are presented. Someone flipping it to ascending would otherwise turn "latest" into "earliest" without noticing.

Where the limit goes matters more than the limit itself. Putting Take on the shared query would be shorter, but it would cap the rows across all receipts together: with a limit of 2 and two receipts, one receipt could use up both places and the other would get nothing. It has to be applied after the RECEIPT_ID filter, inside the per-receipt step. The cost is that the shared query itself is not narrowed, so depending on how the repository evaluates it, older rows may still be read from the database. What is certainly saved is mapping them and handing them on, and I would not complicate the query for more than that here.

Take a receipt whose processes have SEQ_NO 10, 20, 30 and 40. Today its list of rows is 40, 30, 20, 10. With a limit of 2 it becomes 40, 30. A second receipt in the same call with the single process 10 still gets that one row, since Take returns what there is when fewer rows exist than the limit. An extension created without a limit gives 40, 30, 20, 10 exactly as before, because the filtered sequence goes to ToList untouched.

I make the limit a second constructor rather than an optional parameter on the existing one. The extension is probably created somewhere by reflection from the DTO type, and an optional parameter would change the only constructor signature such code can find. With a separate overload, the one-argument constructor keeps its exact shape and leaves the limit unset. A nullable int field expresses "no limit" more honestly than a magic zero. Any registration code that should use the limit will have to pass the count itself, and that still has to be checked where the limit is wanted.

A count of zero or less has no sensible meaning: Take would return nothing, and the DTOs would look as though their receipts had no processes at all. That is a misleading result for what is really a configuration mistake, so the new constructor throws ArgumentOutOfRangeException immediately, before any receipts are involved. The old constructor cannot reach that check.

Two edge cases deserve a mention. If two rows of one receipt share a SEQ_NO right at the cut-off, which one is kept is undefined; the present order has no tie-breaker either, and sequence numbers are probably unique within a receipt, so I leave that alone. Also, the limit counts the rows this extension appends, not the final size of a collection that already held items, and the constructor's documentation should say that.

Tests should pin down a limit of 2 over four processes giving the two highest SEQ_NO values in descending order, and two receipts in one call each getting their own quota, which is the case that catches a misplaced Take. Beyond those, I want a limit larger than the history returning all of it, the one-argument constructor still returning everything, and counts of 0 and -1 being refused at construction.

@@ -2,7 +2,8 @@
  * Fills a collection property on each receipt-list DTO with that receipt's process records. Each
  * DTO is mapped to v_receipt_list to read its RECEIPT_ID. The process rows for all those IDs are
  * fetched in one query, and each matching row is mapped into a new DtoType instance and appended
- * to its DTO's collection.
+ * to its DTO's collection. An instance can be created with a limit, in which case each DTO gets
+ * only the latest processes of its receipt; without a limit it gets all of them.
  */
 using SCM.WMS7.Model.Models;
 using System;
@@ -18,8 +19,31 @@
     /// </summary>
     public class ReceiptProcessListExtension : DTOExtensionAbstract<v_receipt_list>
     {
+        // Number of latest processes appended per receipt; null means all of them.
+        private readonly int? latestCount;
+
+        /// <summary>
+        /// Appends all processes of each receipt.
+        /// </summary>
         public ReceiptProcessListExtension(Type dtoType) : base(dtoType)
         {
+        }
+
+        /// <summary>
+        /// Appends only the latest processes of each receipt, i.e. those with the highest SEQ_NO.
+        /// </summary>
+        /// <param name="dtoType">DTO type each process row is mapped to</param>
+        /// <param name="latestCount">
+        /// Maximum number of processes appended per receipt, at least 1. Items that are already in
+        /// a DTO's collection are not counted.
+        /// </param>
+        public ReceiptProcessListExtension(Type dtoType, int latestCount) : base(dtoType)
+        {
+            if (latestCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(latestCount), latestCount, "The number of latest processes must be at least 1.");
+            }
+            this.latestCount = latestCount;
         }
 
         public override void Extend<TVReceiptListDTO>(CrudRepositoryBase repo, List<TVReceiptListDTO> objs)
@@ -40,7 +64,8 @@
             }
             var receiptIds = receiptList.Select(n => n.RECEIPT_ID).ToList();
             // Rows are ordered by SEQ_NO descending, so each DTO's collection receives its
-            // processes highest sequence first.
+            // processes highest sequence first. The limit in the loop below relies on this order:
+            // the first rows of a receipt are its latest processes.
             var list = repo.GetByQuery<receipt_process_list>(p => receiptIds.Contains(p.RECEIPT_ID)).OrderByDescending(p => p.SEQ_NO);
             if (list == null)
             {
@@ -50,7 +75,13 @@
             {
                 var receipt = receiptList[i];
                 var dto = objs[i];
-                var listNew = list.Where(p => p.RECEIPT_ID == receipt.RECEIPT_ID).ToList();
+                var processes = list.Where(p => p.RECEIPT_ID == receipt.RECEIPT_ID);
+                if (latestCount.HasValue)
+                {
+                    // Applied after the RECEIPT_ID filter, so every receipt has its own quota.
+                    processes = processes.Take(latestCount.Value);
+                }
+                var listNew = processes.ToList();
                 foreach (var detailProcess in listNew)
                 {
                     if (prop.PropertyType == typeof(ArrayList))
